Once a browser clean-up has run, the overview item for browser results can keep showing its old "found" text, because marking the summary as actioned or setting how many items were removed does not tell bound views that anything changed. When the removed text does appear, its singular or plural wording follows the number of items found, not the number removed that it prints, so removing one of five items reads wrongly. The visible message and the narrator text should refresh as the removal outcome is recorded, and their wording should agree with the number shown.

There are two faults here, and both concern what happens after a clean-up. Actioned and RemovedAllCount are plain auto-properties, so assigning them raises nothing, even though the class implements INotifyPropertyChanged. Actioned decides which of the two texts is built, and RemovedAllCount is the number printed in the removed text. A view that read the text before removal therefore has no signal from this object to read it again.

The second fault is in the removed branch of GenerateMessage. The first lambda given to L._IP picks the plural form, and it returns TotalAll, while the last value in L.Args is RemovedAllCount. The existing comment says as much. The two numbers need not match. TotalAll adds history, cookies, cached items, downloads and logins, whereas the results view model sets the removed count from successful cookie and history deletions only, so a removed count below the total is an ordinary outcome.

Take a summary with three history items and two cookies, where one cookie is removed. TotalAll is 5 and RemovedAllCount is 1. Today the form is chosen for 5 and the number printed is 1, which gives a plural sentence around a single item. With the lambda returning RemovedAllCount, both the form and the number come from 1, so English gets its singular. The reverse case is one item found and none removed: today the singular form is used with 0, and afterwards the language's own rule for 0 applies.

For the notifications I turn both properties into ones with backing fields. Each setter raises its own name and, where the text is affected, Message and NarratorDescription as well. Those two are always raised together, since they are the same sentence with different labels, so I put the pair in one small private method. InvalidateLocale would be the shortcut, but it also announces Title and ParentTitle, which do not depend on removal, and using it here would blur what it is for.

The setters are not quite symmetrical. Changing Actioned always switches between the found and removed texts, so it always refreshes them. Changing RemovedAllCount matters to the text only when Actioned is already true, because the found text never prints that number. If the count is assigned first, only RemovedAllCount is announced, and the later switch of Actioned brings the text up to date. If Actioned comes first, the count setter sees it as true and refreshes the text itself.

That second order is the one in use: the results view model sets Actioned to true and then assigns the count. On a fresh summary a bound view is therefore told twice, first while the count is still 0 and then with the real number. The end state is right, and the two assignments sit next to each other, so the interim text is probably never noticed. A combined method taking the count would avoid it, but nothing would call it yet, and a caller who cares can already assign the count first. Whether a screen reader announces the interim text still has to be checked in the running program.

Both setters return early when the value is unchanged. This loses nothing: if Actioned is true and the count is set to 0 while it is already 0, the switch of Actioned has already announced a text with 0 in it. It also spares the narrator a repeat when the same outcome is assigned again. Going back from true to false is an ordinary change and announces the return to the found text. The field is always written before any event goes out, so a handler that reads the text straight away sees the new state.

I considered a single property for the displayed count, returning RemovedAllCount or TotalAll depending on Actioned, and using it in both branches. I decide against it because the counts are passed as lambdas, which are probably evaluated when the text is rendered and not when it is built. A found message that a view still holds could then print the removed number inside the found sentence after Actioned flips. Keeping each branch tied to its own count avoids that, and the found branch can stay exactly as it is.

For callers the surface is compatible. Both properties keep their names, types and public accessors, and their defaults are still 0 and false. What a caller can notice is the extra PropertyChanged events and the corrected wording after removal. The comment that describes the plural form as coming from TotalAll becomes false, so it has to change, and the header comment should mention the new notifications.

A test should subscribe to PropertyChanged, set Actioned to true and expect Actioned, Message and NarratorDescription in that order, then set the count to 1 and expect RemovedAllCount followed by the same two. It should also assign the count before Actioned and expect only RemovedAllCount from that first step, and repeat an assignment and expect silence. For the wording, five found and one removed should give the singular removed text in both the visible and the narrator version.

@@ -2,8 +2,10 @@
  * Presents a browser scan's progress summary as a multi-scanner overview item. It adds five
  * counters into TotalAll and builds a localised message that lists found counts until Actioned is
  * set, then lists removed counts. The ExclamationIcon setter raises PropertyChanged for that
- * property. InvalidateLocale raises it for the text properties, so bound views fetch fresh
- * translations after a language change.
+ * property. The Actioned and RemovedAllCount setters raise it for themselves and for the message
+ * texts that depend on them, so bound views follow the outcome of a removal. InvalidateLocale
+ * raises it for the text properties, so bound views fetch fresh translations after a language
+ * change.
  */
 using System.ComponentModel;
 using Brand;
@@ -16,6 +18,8 @@
     public sealed partial class BrowserScanProgressSummary : IMultiScannerOverviewItem, INotifyPropertyChanged
     {
         private MultiScannerItemExclamationType _exclamationIcon;
+        private long _removedAllCount;
+        private bool _actioned;
 
         public bool IsLargeIcon => false;
         /// <summary>
@@ -24,8 +28,44 @@
         /// </summary>
         public long TotalAll => totalHistoryItems_ + totalCookies_ + totalCachedItems_ + totalDownloads_ + totalLogins_;
         public bool HasResults => TotalAll > 0;
-        public long RemovedAllCount { get; set; }
-        public bool Actioned { get; set; }
+
+        /// <summary>
+        /// Number of items removed, shown in the message once Actioned is set. Before that the
+        /// message does not use it, so only the property itself is announced.
+        /// </summary>
+        public long RemovedAllCount
+        {
+            get => _removedAllCount;
+            set
+            {
+                if (_removedAllCount == value)
+                    return;
+
+                _removedAllCount = value;
+                OnPropertyChanged(nameof(RemovedAllCount));
+
+                if (_actioned)
+                    OnMessageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches the message between found and removed counts, so a change always announces the
+        /// message texts too.
+        /// </summary>
+        public bool Actioned
+        {
+            get => _actioned;
+            set
+            {
+                if (_actioned == value)
+                    return;
+
+                _actioned = value;
+                OnPropertyChanged(nameof(Actioned));
+                OnMessageChanged();
+            }
+        }
 
         public ITranslatable NarratorDescription => GenerateMessage(true);
 
@@ -51,7 +91,8 @@
         /// <summary>
         /// When isHumanReadable is true, Strings.Number replaces every per-type label, giving the
         /// narrator plain numbers. L._IP uses the first lambda's count to pick the plural form, for
-        /// example singular for 1 and plural for 3.
+        /// example singular for 1 and plural for 3. That count is always the one printed in the
+        /// text: TotalAll for the found message and RemovedAllCount for the removed message.
         /// </summary>
         private ITranslatable GenerateMessage(bool isHumanReadable)
         {
@@ -59,12 +100,12 @@
             var numCookieString = isHumanReadable ? Strings.Number : Strings.NumCookies;
             var numCacheString = isHumanReadable ? Strings.Number : Strings.NumCached;
 
-            // Once Actioned, the message shows RemovedAllCount, but the plural form is still
-            // chosen from TotalAll.
+            // Fewer items can be removed than were found, so the removed message must not take its
+            // plural form from TotalAll.
             if (Actioned)
             {
                 return L._IP(Strings.RemovedAll, Strings.R_RemovedAll,
-                    () => TotalAll,
+                    () => RemovedAllCount,
                     () => L.Args(numHistoteryString, numCookieString, numCacheString, RemovedAllCount));
             }
 
@@ -73,6 +114,15 @@
                 () => L.Args(numHistoteryString, numCookieString, numCacheString, TotalAll));
         }
 
+
+        /// <summary>
+        /// Raises a notification for the visible message and its narrator version, which are built
+        /// from the same counts and always change together.
+        /// </summary>
+        private void OnMessageChanged()
+        {
+            OnPropertyChanged(nameof(Message), nameof(NarratorDescription));
+        }
 
         /// <summary>
         /// Raises one notification for each of the four locale-dependent text properties.
